The card grid helper only ever builds two equal columns. Every caller also has to turn a card's position into a column and row by hand, as the helper's comment describes. A section that wants three or more cards across, for example on a wider screen, cannot reuse it. Those callers would have to copy the grid setup and the position arithmetic. The helper should build any number of equal columns, defaulting to today's two, and it should place a card or a run of cards by position. Existing two-column grids must stay exactly as they are.

The grid helper at the end of the partial class returns a Grid with FillAndExpand horizontal options, a column and row spacing of 5, and exactly two star-width ColumnDefinitions. Its summary describes how cards are meant to go into it: column pos % 2, row pos / 2. That arithmetic is not in the helper. Each section that builds a grid probably works it out itself when it adds children with Grid.Children.Add(view, column, row). The topic news and photo/video grid, for one, creates its grids through _grid () and then fills them.

That leaves two weaknesses. The column count is hard-wired, so the "2" in the comment is a fixed fact of the method. A three-column layout cannot use the helper at all. It would need a second copy of the same spacing and options, and the copies would drift apart. Also, the position-to-cell rule lives in prose rather than code, so every caller repeats it. Each repeat can get the modulus or the division wrong or fall out of step with the grid's real width.

I want the helper to take a column count that defaults to two. Existing calls like _grid () then compile unchanged and get the same two star columns, spacing and options. Inside, the column definitions are added in a loop instead of listed twice in the object initializer. The Grid ends up the same either way: the initializer's collection form only calls Add on ColumnDefinitions. A count below one makes no sense for a card grid. A zero-column Grid would also make the placement arithmetic divide by zero, so the helper rejects it with an ArgumentOutOfRangeException naming "columns".

Next to it I add a small placement method. It takes a grid, a card and a position, and puts the card at column pos % columns, row pos / columns. It reads the column count from the grid's own ColumnDefinitions rather than taking it again as an argument. That way the grid and the placement cannot disagree. A grid built elsewhere with no column definitions is treated as one column through Math.Max, instead of crashing on the division. A negative position is rejected the same way as a bad column count, since integer division and remainder of a negative number would give a negative column. On top of that sits a method that places a sequence of cards one after another from a starting position. It returns the position after the last one, so a section that mixes a lead card with a run of smaller ones can carry on where it left off.

One alternative is to keep _grid as it is and add a separate three-column builder. That duplicates the spacing and options a second time and solves only the next width, not the one after. Another is to let the placement method take an explicit column count. Then a caller could pass 2 to a three-column grid and produce a ragged layout, which is the drift this change is meant to remove. I also considered adding Auto RowDefinitions as cards spill into new rows. Today's callers rely on the Grid's implicit rows, and I do not want placement through the new method to size rows differently from placement by hand. So the method only calls Children.Add with the computed cell and leaves row definitions alone.

Some examples. With today's helper, position 5 in the only available grid lands, by the comment's rule, in column 1 and row 2. With the new helper, _grid () still gives two columns, and placing position 5 gives the same column 1, row 2. With _grid (3), position 5 goes to column 2, row 1, and position 6 starts row 2 at column 0. Placing a run of four cards from position 1 in that three-column grid fills columns 1 and 2 of row 0 and columns 0 and 1 of row 1, then returns 5.

The collection method needs IEnumerable<View>, so the file gains a using for System.Collections.Generic. Nothing else in the file changes. getImages, the photo badge, the MORE link with its hidden labels and the Divider keep their behaviour. The grid's summary is rewritten so it no longer claims the grid is always two columns and points to the placement rule by its general form.

Edge cases: an empty sequence of cards places nothing and returns the start position unchanged. A null grid or card sequence fails with a NullReferenceException, as most helpers in this class do with missing arguments. Cards that are already children of another layout keep Xamarin.Forms' usual behaviour, which the helper does not try to change. The placement methods are private like _grid, so no caller outside the partial class can reach them. Their effect is visible only through the sections that adopt them.

A test should pin down several things. _grid () yields exactly two star columns with spacing 5, matching today. _grid (3) yields three, and _grid (0) throws. Placing position 5 sets Grid.GetColumn and Grid.GetRow to 1 and 2 in a two-column grid, and to 2 and 1 in a three-column grid. A negative position throws. Placing a run returns start plus the number of cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CalriNor.Controls;
 
@@ -75,21 +76,55 @@
 		}
 
 		/// <summary>
-		/// A two-column grid; cards go in column pos % 2, row pos / 2.
+		/// A grid of equal star columns, two unless asked otherwise; cards go in column
+		/// pos % columns, row pos / columns, which PlaceCard and PlaceCards work out.
 		/// </summary>
-		Grid _grid()
+		Grid _grid(int columns = 2)
 		{
-			return new Grid
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", "A card grid needs at least one column.");
+			}
+			var grid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				ColumnSpacing = 5,
-				RowSpacing = 5,
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				}
+				RowSpacing = 5
 			};
+			for (int i = 0; i < columns; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Puts card at position pos of grid: column pos % columns, row pos / columns, where columns
+		/// is the grid's own column count (one if it defines none).
+		/// </summary>
+		void PlaceCard(Grid grid, View card, int pos)
+		{
+			if (pos < 0)
+			{
+				throw new ArgumentOutOfRangeException("pos", "A card position cannot be negative.");
+			}
+			int columns = Math.Max(grid.ColumnDefinitions.Count, 1);
+			grid.Children.Add(card, pos % columns, pos / columns);
+		}
+
+		/// <summary>
+		/// Places cards one after another from position start, in the order given, and returns the
+		/// position after the last one so a section can carry on from there.
+		/// </summary>
+		int PlaceCards(Grid grid, IEnumerable<View> cards, int start)
+		{
+			int pos = start;
+			foreach (var card in cards)
+			{
+				PlaceCard(grid, card, pos);
+				pos++;
+			}
+			return pos;
 		}
 	}
 }
